When drawing the switch fails partway through, the Graphics object keeps whatever world transform it had, so anything painted on it afterwards lands shifted or scaled. The transform should be back at identity whether painting succeeds or fails, and the failure should still reach the caller.

Paint finishes with g.ResetTransform(), and its comment says why: later drawing on the same Graphics should start from identity. That call is only the last statement of a straight run of drawing calls. If a call before it throws, such as the closing g.FillPolygon or g.DrawPolygon, control leaves the method and the reset never happens. The promise in the comment therefore holds only when every shape succeeds.

Suppose g arrives translated by (100, 50) and the last DrawPolygon throws. Under the present lines the exception leaves Paint and g is still translated by (100, 50), so a caller that catches the error and draws a fallback at (0, 0) sees it at (100, 50). With the reset in a finally block, the same exception comes out, but g is at identity and the fallback lands at (0, 0). When nothing throws, both versions end at identity after the same drawing.

I want a finally and not a catch, because Paint has no sensible recovery and swallowing the error would hide a half-drawn switch. Saving the transform and restoring it would be another route, but it would leave the incoming transform in place after a successful paint, where today it is cleared. Putting the try around the drawing statements where they stand would push all of them one level deeper for no gain, so I move them unchanged into a private method, and Paint keeps its signature and owns the cleanup.

One edge case is a Graphics that is itself unusable, for instance already disposed. The reset in the finally block then throws as well and replaces the first exception. Both come from the same broken object, so I accept that and add no further guard. A test should set a translation, force a drawing call to fail, for example with a disposed brush or pen, and check that the exception escapes and g.Transform is identity. A second test should check identity after a normal paint.

@@ -12,6 +12,21 @@
 	public class svg_longflipswitchup : SVG
 	{
 		public override void Paint(Graphics g)
+		{
+			try
+			{
+				PaintSwitch(g);
+			}
+			finally
+			{
+				// Clears any world transform left on g, so later drawing on it starts from identity,
+				// even when one of the shapes fails to draw.
+				g.ResetTransform();
+			}
+		}
+
+		// Draws the four shapes back to front; Paint resets the transform afterwards.
+		private void PaintSwitch(Graphics g)
 		{
 			_b.Color = Color.FromArgb(255, 229, 229, 229);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -75,8 +90,6 @@
 			_pointfs[4] = new PointF(28f, 114f);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			// Clears any world transform left on g, so later drawing on it starts from identity.
-			g.ResetTransform();
 		}
 
 		public override void PaintAlter(Graphics g)
